The stand-in subscription helper never checks that its login worked, so a refused or broken login shows up later as a confusing parse or lookup error. The whitelisting test also reads both endpoint answers as booleans without first checking that each request succeeded.

The helper `SubscriptionsOnStandIn` posts to `/login`, parses the body straight into a `JObject` and casts `login["token"]` to string without looking at the status code. If the login is refused and the body is not JSON, `JObject.Parse` throws a parse error that says nothing about the login. If the body is JSON without a `token` field, the cast yields null, and the helper sends a `Bearer` header with no credential. The failure then appears at the `/subscriptions` lookup, or, if the stand-in happens to be lenient there, not at all. Because the whitelisting test leans on `Assert.Empty` for `0xwallet4`, a quiet failure of this kind weakens the very check that proves nothing was whitelisted.

I keep the login inline and assert on it. The response must be `HttpStatusCode.OK`, and the token must be non-empty, with a message naming the stand-in login. I leave the lookup on `GetStringAsync`, because that call already throws on a non-success status and so handles its own failures. I also correct the summary comment, which says the login is done "with a bearer token". The bearer token is the result of the login, not its input.

In the whitelisting test, `whitelisted` and `refused` go straight to `ReadFromJsonAsync<bool>`. The comment promises that the endpoint "answers false" when the credentials are refused. A 500 with an error body would fail there only as a JSON error. I pin `HttpStatusCode.OK` on both responses before reading the booleans, and I reword the comment so it states that a refusal is a normal answer.

Examples with the new lines. A stand-in that answers the login with 401 and body "Unauthorized" used to fail inside `JObject.Parse`. It now fails with an equality assertion of OK against Unauthorized. A login that answers 200 with `{}` used to send an empty bearer header. It now fails on the token assertion. When the endpoint throws instead of returning false, the test now fails on the status of `refused` rather than during deserialisation. No existing check is removed or loosened.

@@ -10,14 +10,18 @@
 public class SignInTests(ApiFactory factory)
 {
     /// <summary>
-    /// Logs in to the service on port 8702 with a bearer token and returns the subscriptions held
-    /// for the address. Tests count them to see whether whitelisting reached that service.
+    /// Logs in to the service on port 8702, then uses the bearer token it hands out to fetch the
+    /// subscriptions held for the address. Tests count them to see whether whitelisting reached
+    /// that service. A refused login or a login without token fails the test right here.
     /// </summary>
     private static async Task<JArray> SubscriptionsOnStandIn(string address)
     {
         using var smp = new HttpClient { BaseAddress = new Uri("http://localhost:8702") };
-        var login = JObject.Parse(await (await smp.PostAsJsonAsync("/login", new { username = "brimedor", password = "brimedor" })).Content.ReadAsStringAsync());
-        smp.DefaultRequestHeaders.Authorization = new("Bearer", (string)login["token"]);
+        var loginResponse = await smp.PostAsJsonAsync("/login", new { username = "brimedor", password = "brimedor" });
+        Assert.Equal(HttpStatusCode.OK, loginResponse.StatusCode);
+        var token = (string)JObject.Parse(await loginResponse.Content.ReadAsStringAsync())["token"];
+        Assert.False(string.IsNullOrEmpty(token), "The stand-in login returned no token.");
+        smp.DefaultRequestHeaders.Authorization = new("Bearer", token);
         return JArray.Parse(await smp.GetStringAsync("/subscriptions/" + address));
     }
 
@@ -60,11 +64,13 @@
     public async Task Whitelisting_answers_true_and_false_when_the_service_refuses_the_credentials()
     {
         var whitelisted = await factory.CreateClient().PostAsJsonAsync("/Users/Whitelist", new { user_id = "0xwallet3" });
-        // A wrong password setting makes the service refuse the credentials. The endpoint then
-        // answers false and creates no subscription for 0xwallet4.
+        // A wrong password setting makes the service refuse the credentials. The endpoint still
+        // succeeds, answers false and creates no subscription for 0xwallet4.
         var wrongPassword = factory.WithWebHostBuilder(b => b.UseSetting("AppSettings:ArtheraSMPSettings:Password", "wrong"));
         var refused = await wrongPassword.CreateClient().PostAsJsonAsync("/Users/Whitelist", new { user_id = "0xwallet4" });
 
+        Assert.Equal(HttpStatusCode.OK, whitelisted.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
         Assert.True(await whitelisted.Content.ReadFromJsonAsync<bool>());
         Assert.False(await refused.Content.ReadFromJsonAsync<bool>());
         Assert.Single(await SubscriptionsOnStandIn("0xwallet3"));
